When reading the suppression group definition fails, the accessor returns only a result code and a generation time of 0. The reason is thrown away: which file was tried, what the underlying error said and, for malformed XML, where in the document it broke. ERROR_Unexpected is the worst case, since it covers every exception the specific cases miss. Callers need a way to get a readable description of the most recent failure, and the exception behind it, so they can report or diagnose the problem. Result codes and the out value must stay exactly as they are today.

Today GetGenerationTime calls ReadSuppressionGroupXML on the stored path. That method hands the work to EngDefinitionXMLFileAccessor.LoadSuppressionGroupInfo and turns each exception type into a UACSBuilderRtnCode: FileNotFoundException, UnauthorizedAccessException, InvalidOperationException, InvalidDataException, DirectoryNotFoundException, and a final catch of Exception that becomes ERROR_Unexpected. Every catch clause is written without a variable, so the exception object is dropped the moment it is caught. If the load succeeds but FileDescription is null, the method returns ERROR_BadFormat without saying why. The header comment states the situation plainly: on failure only the result code tells what went wrong.

The cost shows most in two places. ERROR_BadFormat comes from two unrelated causes, an InvalidOperationException during loading or a missing FileDescription, and a caller cannot tell them apart. ERROR_Unexpected can stand for almost anything. The loader is probably an XmlSerializer-based helper, and such helpers wrap the real parse error, with its line and column, in the InnerException of an InvalidOperationException. That detail is exactly what someone fixing a broken definition file needs, and it is lost.

I will keep the failure details on the accessor instance. One private string holds a message and one private Exception holds the cause. Two read-only properties, LastFailureMessage and LastFailureException, expose them. GetGenerationTime clears both at the start of every call, so after a success both are null and after a failure they describe that failure only. Nothing left over from an earlier attempt can pass for the current one. Both constructors initialise the new fields next to loadedDB, in the style they already use.

I reject the other options the code suggests because each would break something callers depend on. New result codes would need a change to UACSBuilderRtnCode, which is shared and defined elsewhere. Adding an out parameter to GetGenerationTime would change the signature that IEngCommonInfoAccessor probably declares, and that other accessors such as AssignmentInfoAccessor and FilterInfoAccessor implement. Letting exceptions escape would break the contract stated in the comment on the final catch, that nothing escapes to the caller. Properties on the concrete class add information without changing any existing result.

In ReadSuppressionGroupXML, each catch binds its exception and returns through a small helper, RecordLoadFailure, that takes the code, the path and the exception. It builds a message of the form "Failed to read '<path>' (<exception type name>): <message>". If the exception has an InnerException, its message is appended, which is where the XML position usually lives. The helper then calls RecordFailure, which stores the message and exception and returns the code unchanged. Every catch therefore still returns the same UACSBuilderRtnCode it returns now. The order of the catches stays as it is, so the Exception fallback remains last as its comment requires.

The missing-FileDescription branch has no exception to record. It calls RecordFailure with ERROR_BadFormat, the message "The file '<path>' has no FileDescription." and a null exception. Because of this a caller can now tell the two ERROR_BadFormat cases apart: the loading case has a non-null LastFailureException, and this case does not. generationTime is still set to 0 before that return, just as on the load-failure path.

Here is a first example, an accessor built with a path that does not exist. Under the present lines GetGenerationTime returns ERROR_CannotFindFile with generationTime 0, and nothing else is available. Under the new lines the code and the 0 are the same, LastFailureException is the FileNotFoundException, and LastFailureMessage starts with "Failed to read '" followed by the path, then "(FileNotFoundException): " and the runtime's own message.

A second example is a well-formed file that lacks the FileDescription element. Today this returns ERROR_BadFormat and 0. Afterwards it still returns ERROR_BadFormat and 0, LastFailureMessage is "The file '<path>' has no FileDescription." and LastFailureException is null. A valid file returns Success and the converted time as before, and both new properties are null.

There are some edge cases. The parameterless constructor leaves the path null, so the loader probably throws something that ends in the generic catch. string.Format renders a null argument as an empty string, so the message reads "Failed to read ''", which is honest and does not throw. The message is built inside the catch, where cause is never null, so reading GetType and Message is safe. When one instance is reused, each call resets the details first, so a success after a failure leaves nothing stale. The accessor is not made thread-safe. It is not thread-safe today either, since loadedDB is shared in the same way.

Callers that go through IEngCommonInfoAccessor need to cast to SuppressionGroupInfoAccessor to read the new properties. Adding them to the interface would force every other accessor to implement them, and that is a separate decision I am not taking here. Code that builds the accessor with or without a path, or holds it as the interface, compiles and behaves exactly as before.

The header comment has to change too, because "only the result code tells what went wrong" becomes false. It will say that the result code gives the kind of failure and that the two properties describe the cause of the most recent failed call. The comments inside the catch clauses stay accurate as they are.

Tests should pin several things down. A missing file gives the same ERROR_CannotFindFile and 0 as today, together with a FileNotFoundException in LastFailureException and the path in LastFailureMessage. A file without FileDescription gives ERROR_BadFormat with a null exception and the FileDescription message. A malformed XML file gives ERROR_BadFormat with an InvalidOperationException, and its message includes the inner detail. A successful call after a failed one on the same instance leaves both properties null. The existing result-code checks for every accessor must pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads the suppression group definition XML and reports its generation time. Each
  * GetGenerationTime call reloads the file into loadedDB and reads the time from its
- * FileDescription. On any failure the out value is 0, and only the result code tells what went
- * wrong.
+ * FileDescription. On any failure the out value is 0; the result code tells what kind of
+ * failure it was, and LastFailureMessage and LastFailureException describe the cause of the
+ * most recent failed call.
  */
 using System;
 using Welbetor.IA.iPCS.CENTUMVP.ENG.UACS.Builder.EngDataProvider.Common;
@@ -13,6 +14,9 @@
     {
         private string targetEngDBFilePath;
         private SuppressionGroupDefinitions loadedDB;
+        // Details of the most recent failed GetGenerationTime call; both are null after a success.
+        private string lastFailureMessage;
+        private Exception lastFailureException;
 
         #region CONSTRUCTOR
         /// <summary>
@@ -25,6 +29,8 @@
             // surfaces there as a result code.
             targetEngDBFilePath = _engDBFilePath;
             loadedDB = null;
+            lastFailureMessage = null;
+            lastFailureException = null;
         }
 
         /// <summary>
@@ -34,6 +40,8 @@
         {
             targetEngDBFilePath = null;
             loadedDB = null;
+            lastFailureMessage = null;
+            lastFailureException = null;
         }
         #endregion
 
@@ -45,6 +53,10 @@
         /// <returns>Result Code</returns>
         public UACSBuilderRtnCode GetGenerationTime(out uint generationTime)
         {
+            // forget the details of any earlier failure
+            lastFailureMessage = null;
+            lastFailureException = null;
+
             // read Suppression Group.xml
             UACSBuilderRtnCode rtn = ReadSuppressionGroupXML(targetEngDBFilePath);
             // The load's code is passed through unchanged, for example ERROR_CannotFindFile for a
@@ -59,11 +71,32 @@
             if (this.loadedDB.FileDescription == null)
             {
                 generationTime = 0;
-                return UACSBuilderRtnCode.ERROR_BadFormat;
+                return RecordFailure(UACSBuilderRtnCode.ERROR_BadFormat,
+                    string.Format("The file '{0}' has no FileDescription.", targetEngDBFilePath), null);
             }
             generationTime = this.loadedDB.FileDescription.ModifyTimeToInt();
             // rtn can only be Success here, since every failure returned above.
             return rtn;
+        }
+        #endregion
+
+        #region FAILURE DETAILS
+        /// <summary>
+        /// Message describing why the most recent GetGenerationTime call failed,
+        /// or null if it succeeded or has not been called yet.
+        /// </summary>
+        public string LastFailureMessage
+        {
+            get { return lastFailureMessage; }
+        }
+
+        /// <summary>
+        /// Exception behind the most recent failed GetGenerationTime call, or null if the call
+        /// succeeded, has not been called yet, or failed without an exception.
+        /// </summary>
+        public Exception LastFailureException
+        {
+            get { return lastFailureException; }
         }
         #endregion
 
@@ -81,36 +114,68 @@
 
                 return UACSBuilderRtnCode.Success;
             }
-            catch (System.IO.FileNotFoundException)
+            catch (System.IO.FileNotFoundException ex)
             {
-                return UACSBuilderRtnCode.ERROR_CannotFindFile;
+                return RecordLoadFailure(UACSBuilderRtnCode.ERROR_CannotFindFile, filePath, ex);
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
-                return UACSBuilderRtnCode.ERROR_NoPermission;
+                return RecordLoadFailure(UACSBuilderRtnCode.ERROR_NoPermission, filePath, ex);
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
                 // An InvalidOperationException from loading is reported as bad format, and an
                 // InvalidDataException as ERROR_UserInfoNotFound. These two types are unrelated,
                 // so their order does not matter.
-                return UACSBuilderRtnCode.ERROR_BadFormat;
+                return RecordLoadFailure(UACSBuilderRtnCode.ERROR_BadFormat, filePath, ex);
             }
-            catch (System.IO.InvalidDataException)
+            catch (System.IO.InvalidDataException ex)
             {
-                return UACSBuilderRtnCode.ERROR_UserInfoNotFound;
+                return RecordLoadFailure(UACSBuilderRtnCode.ERROR_UserInfoNotFound, filePath, ex);
             }
-            catch (System.IO.DirectoryNotFoundException)
+            catch (System.IO.DirectoryNotFoundException ex)
             {
-                return UACSBuilderRtnCode.ERROR_DirectoryNotFound;
+                return RecordLoadFailure(UACSBuilderRtnCode.ERROR_DirectoryNotFound, filePath, ex);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
 
                 // Any other exception becomes ERROR_Unexpected, so nothing escapes to the caller;
                 // this catch must stay after the specific ones.
-                return UACSBuilderRtnCode.ERROR_Unexpected;
+                return RecordLoadFailure(UACSBuilderRtnCode.ERROR_Unexpected, filePath, ex);
             }
+        }
+
+        /// <summary>
+        /// Remember why loading the file failed and return the given result code.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="filePath"></param>
+        /// <param name="cause"></param>
+        /// <returns></returns>
+        private UACSBuilderRtnCode RecordLoadFailure(UACSBuilderRtnCode code, string filePath, Exception cause)
+        {
+            string message = string.Format("Failed to read '{0}' ({1}): {2}", filePath, cause.GetType().Name, cause.Message);
+            // XML reading errors usually carry the actual reason and position in the inner exception.
+            if (cause.InnerException != null)
+            {
+                message += " " + cause.InnerException.Message;
+            }
+            return RecordFailure(code, message, cause);
+        }
+
+        /// <summary>
+        /// Remember the details of a failure and return its result code.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="message"></param>
+        /// <param name="cause"></param>
+        /// <returns></returns>
+        private UACSBuilderRtnCode RecordFailure(UACSBuilderRtnCode code, string message, Exception cause)
+        {
+            lastFailureMessage = message;
+            lastFailureException = cause;
+            return code;
         }
         #endregion
     }
